The chase camera's zone easing can stall or jump. The opening descent from the raised start height only runs while the target is inside both depth lines. If play starts past a line, or the target crosses one early, the camera stays high. A target past both lines, or exactly on one, freezes the camera halfway through a transition. Height, depth and both drift axes share one smoothing velocity, so they disturb each other. The camera should ease continuously to a defined pose wherever the target stands, before and after the boss dies.

While BOSS_live is true, Update chooses one of three branches from strict comparisons of the target position against Deep_x and Deep_z. The first branch needs both coordinates below their limits. The other two each need exactly one coordinate beyond its limit, and both use strict greater-than and less-than. The last line then places the camera at the target position plus offset. A comment already admits that past both limits no branch runs and "the last offset is kept". The same holds when a coordinate equals its limit exactly, because then neither Deep_x > x nor Deep_x < x is true.

Keeping the last offset is harmless when the camera has fully settled. It is not harmless in the middle of a transition. If the target moves from the one-limit zone into the both-limits zone while z is halfway to offset_deltaZ and the pitch is halfway to Rotation_deltaX, both stop there. The camera stays at that in-between pose until the target returns to a handled zone. The header already describes the pulled-back pose as what happens when the target crosses the Deep_x or Deep_z line. Being past both lines is crossing a line, so the deep pose is the right target there too.

The opening descent has the same kind of gap. Start raises offset.y by Start_offset_Y and sets Start_Zoom. Only the first branch lowers it again. Take Deep_x = Deep_z = 100, Start_offset_Y = 20 and a target at (500, 0, 0). That is the third branch: x is past its line and z is not. offset.z eases toward offset_deltaZ, but offset.y stays at offset_O.y + 20 and Start_Zoom stays true for as long as the target stays there. A level that spawns the player past a line never gets its intro zoom. A player who walks across a line during the first seconds is filmed from too high until they walk back.

The third weakness is the shared velocity. Every SmoothDamp call passes ref yVelocity: the height descent, all three z easings and, after the boss dies, both drift axes. SmoothDamp treats that reference as the current speed of the one value it is smoothing, and it writes the new speed back each call. In the drift branch, offset_z is damped first and stores its speed in yVelocity. offset_x is then damped starting from that z speed and overwrites it. So each axis starts every frame with the other axis's speed, and a diagonal drift wobbles and overshoots instead of settling smoothly. The zone phase has the same problem in a milder form. When the descent finishes, yVelocity still holds a negative speed. The z ease-back then starts from that negative speed even though z has to increase toward offset_O.z, so it first moves briefly the wrong way. When the boss dies, the drift also inherits whatever speed the zone phase left behind.

I considered adding a branch for "past both limits" and widening the strict comparisons to cover equality. That would keep the branch structure, but it would add a fourth copy of the same SmoothDamp and RotateTowards pair. Three copies are already nearly identical. The real decision is binary: either the target is inside both lines, or it is not. So I compute that once and ease z and pitch toward the goal for that state. Inside means Deep_x > x and Deep_z > z, which is exactly the old first condition, so that zone does not move. Everything else counts as deep. That covers the two old one-limit branches unchanged, plus the both-past case and the exact-boundary cases that used to do nothing.

The descent moves out of the first branch and runs in every zone, with the same end test as before. It eases offset.y toward offset_O.y and clears Start_Zoom once offset.y <= offset_O.y + 1. The camera still ends up to one unit above base height, as today. I leave that as it is and do not snap it, because nothing in this task calls for a different resting height. In the inside zone the descent and the z ease-back no longer run one after the other. That only matters if the target went deep and came back during the descent. Even then, running both at once with separate velocities gives a smoother result than the old pause-then-resume.

In the inside zone the pitch now eases toward Rotation_O every frame. Before, it only eased while offset_O.z > offset.z. Because SmoothDamp approaches its goal gradually, z can get close enough to base that further movement is negligible. Yet the pitch, limited to 3 degrees per second over a 10 degree difference, needs about three and a third seconds. If z finishes first, the old gate left the camera slightly steep for good. Easing unconditionally avoids that, and RotateTowards toward the rotation the camera already has does nothing. One edge case follows. The rotation goals are built with Quaternion.Euler(pitch, 0, 0), as they already are in the deep branches. If a scene started the camera with a non-zero yaw or roll, the inside zone would now settle to zero yaw as well, just as the deep zones already do. Those goals already assume a zero-yaw start, so I accept this and state it rather than adding a separate stored yaw.

For the velocities, I keep the public yVelocity for the height, since other code or scene data may probably rely on that field. I add private velocities for depth and for the two drift axes. The zone depth ease gets zVelocity. The drift uses driftXVelocity and driftZVelocity, so x and z no longer feed each other. BOSSDeadMessage zeroes both drift velocities. The drift therefore starts at rest, including if a second death message arrives after a first drift. smoothTime is still multiplied by 1.5 there as before.

I move the zone test and the two easings into small private methods next to the message handlers. The deep test is written as the negation of the inside condition. That makes it obvious that the two states are exhaustive and that the inside zone uses exactly the old comparison. The target position is read once into a local at the top of the live branch. The final placement line still adds offset to the target position every frame while the boss lives.

Worked examples under the new lines, with Deep_x = Deep_z = 100 and Start_offset_Y = 20. A target at (500, 0, 0) is deep. offset.z eases toward offset_deltaZ, the pitch turns toward Rotation_deltaX, and offset.y now descends to within one unit of offset_O.y, after which Start_Zoom becomes false. A target at (150, 0, 150) used to freeze every eased value. Now it goes to the same deep pose. A target at (100, 0, 50) lies exactly on the x line. It used to match no branch and now counts as deep, which agrees with "crosses the Deep_x line". A target at (50, 0, 50) is inside. The descent, the z ease-back and the pitch ease-back all converge on the starting pose.

Callers set target, Deep_x, Deep_z and Start_offset_Y, and later read Start_Zoom and expect it to be false. Start_Zoom can now only turn false in more situations than before, never fewer, so those expectations still hold. One setup creates a target without a Rigidbody. That still works, since _rigidbody is only fetched, not used, in the eased paths. Adding the camera component to an object and setting target is unaffected. No public field changes name or type.

The header comment needs updating. It should say that past both lines counts as crossing, that inside both lines z and pitch ease back, and that each eased quantity has its own velocity. The two inline comments that described the first-branch ordering and the "last offset is kept" behaviour become false, so they go along with the branches they described.

A test should pin down four things. First, with the target past both limits, offset z and pitch move toward the deep goals over several updates instead of staying put. Second, with the target spawned past a single limit, Start_Zoom becomes false and the camera height drops to within one unit of the base. Third, with the target exactly on Deep_x, the camera pulls back. Fourth, after BOSSDeadMessage with an Enemy offset diagonally from the camera, x and z each approach the enemy without overshooting.

@@ -1,9 +1,11 @@
 /*
- * Follows a target at an eased offset while the boss lives. When the target crosses the Deep_x or
- * Deep_z line, the offset moves back and the camera pitches steeper. After a boss-death message,
- * the camera instead drifts in x and z over an Enemy-tagged object, keeping its height. Start
- * records the starting offset and pitch, Update reads the zone each frame, and GrayONMessage turns
- * on the grayscale effect that Start turned off.
+ * Follows a target at an eased offset while the boss lives. When the target reaches or crosses the
+ * Deep_x or Deep_z line (or both), the offset moves back and the camera pitches steeper; inside
+ * both lines z and pitch ease back to their starting values. The opening descent from the raised
+ * start height runs in every zone. After a boss-death message, the camera instead drifts in x and z
+ * over an Enemy-tagged object, keeping its height. Height, depth and the two drift axes each ease
+ * with their own velocity. Start records the starting offset and pitch, Update reads the zone each
+ * frame, and GrayONMessage turns on the grayscale effect that Start turned off.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -25,6 +27,9 @@
     private float Rotation_X;
     private Rigidbody _rigidbody;
     public float yVelocity;
+    private float zVelocity;
+    private float driftXVelocity;
+    private float driftZVelocity;
     public float smoothTime = 2f;
     public int Start_offset_Y;
     public bool Start_Zoom;
@@ -61,48 +66,26 @@
         {
         
 
-            // When both coordinates are below their limits, the opening descent finishes first,
-            // ending once within one unit of base height. After that, z and pitch ease back to
-            // base if z had been pulled in.
-            if ((Deep_x > target.transform.position.x) && (Deep_z > target.transform.position.z))
+            Vector3 targetPosition = target.transform.position;
+
+            // The opening descent runs in every zone and ends once within one unit of base height.
+            if (Start_Zoom)
             {
-                if (Start_Zoom)
+                offset.y = Mathf.SmoothDamp(offset.y, offset_O.y, ref yVelocity, smoothTime);
+                if (offset.y <= offset_O.y + 1)
                 {
-                    offset.y = Mathf.SmoothDamp(offset.y, offset_O.y, ref yVelocity, smoothTime);
-                    if (offset.y <= offset_O.y + 1)
-                    {
-                        Start_Zoom = false;
-                    }
+                    Start_Zoom = false;
                 }
-                else if (offset_O.z > offset.z)
-                {
-                    offset.z = Mathf.SmoothDamp(offset.z, offset_O.z, ref yVelocity, smoothTime);
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(Rotation_O, 0, 0), 3 * Time.deltaTime);
-                }
-
-
-            }
-           
-            else if ((Deep_x > target.transform.position.x) && (Deep_z < target.transform.position.z))
-            {
-                // When the target is past exactly one limit, z eases toward the pulled-back offset
-                // and the pitch turns toward the steeper angle at most 3 degrees per second.
-                offset.z = Mathf.SmoothDamp(offset.z, offset_deltaZ, ref yVelocity, smoothTime);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(Rotation_deltaX, 0, 0), 3 * Time.deltaTime);
-
             }
 
-            else if ((Deep_x < target.transform.position.x) && (Deep_z > target.transform.position.z))
-            {
+            // Inside both limits z and pitch ease back to base. On or past either limit, including
+            // past both, they ease toward the pulled-back offset and the steeper pitch.
+            bool deep = IsDeep(targetPosition);
+            EaseDepth(deep ? offset_deltaZ : offset_O.z);
+            EasePitch(deep ? Rotation_deltaX : Rotation_O);
 
-                offset.z = Mathf.SmoothDamp(offset.z, offset_deltaZ, ref yVelocity, smoothTime);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(Rotation_deltaX, 0, 0), 3 * Time.deltaTime);
-           
-            }
-
-            // This runs every frame while the boss lives. Beyond both limits no branch runs, so
-            // the last offset is kept.
-            transform.position = target.transform.position + offset;
+            // This runs every frame while the boss lives.
+            transform.position = targetPosition + offset;
         }
 
 
@@ -116,10 +99,29 @@
             float target_z = target.transform.position.z;
 
             
-            offset_z = Mathf.SmoothDamp(offset_z, target_z, ref yVelocity, smoothTime);
-            offset_x = Mathf.SmoothDamp(offset_x, target_x, ref yVelocity, smoothTime);
+            offset_z = Mathf.SmoothDamp(offset_z, target_z, ref driftZVelocity, smoothTime);
+            offset_x = Mathf.SmoothDamp(offset_x, target_x, ref driftXVelocity, smoothTime);
             transform.position = new Vector3(offset_x, offset_y, offset_z);
         }
+    }
+
+    // True when the target stands on or past the Deep_x or the Deep_z line, or past both.
+    bool IsDeep(Vector3 targetPosition)
+    {
+        return !((Deep_x > targetPosition.x) && (Deep_z > targetPosition.z));
+    }
+
+    // Eases the z offset toward zGoal with its own velocity, so the height descent and the
+    // depth change never disturb each other.
+    void EaseDepth(float zGoal)
+    {
+        offset.z = Mathf.SmoothDamp(offset.z, zGoal, ref zVelocity, smoothTime);
+    }
+
+    // Turns the pitch toward pitchGoal at most 3 degrees per second.
+    void EasePitch(float pitchGoal)
+    {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(pitchGoal, 0, 0), 3 * Time.deltaTime);
     }
 
     void BOSSDeadMessage()
@@ -129,6 +131,9 @@
         // leaves the camera still. The drift smoothing becomes 1.5 times slower, so 2 becomes 3.
         target = GameObject.FindWithTag("Enemy");
         smoothTime = smoothTime * 1.5f;
+        // The drift starts at rest on both axes.
+        driftXVelocity = 0f;
+        driftZVelocity = 0f;
 
     }
 
